A component updates the navigation meshes after every single transform change, even while someone is still holding it. During a grab, that work goes into positions the component is about to leave, and the meshes follow an object that has not been put down yet.

While at least one grab holds the component, mesh updates should wait. Once the last one lets go, a single update should cover wherever it ended up, using the scenery assembly it belongs to at that moment. A component that nobody holds must keep updating straight away, as it does today.

Both transform paths in this class end the same way. `AnimateTransform` waits for the base animation, looks up a `SceneryAssembly` among the parents and calls `NavigationManager.Instance.ModifyMeshes` with either the assembly's transform or the component's own. `SetTransformNoAnimate` does the same thing immediately after the base call. Neither asks whether the component is being held, even though the class keeps `ActiveGrabBehaviours` and exposes `HasActiveGrabs` for exactly that question.

This matters because a held component is by definition in transit. Each transform change that reaches these methods during a grab changes the meshes for a place the component is likely to leave a moment later. How expensive `ModifyMeshes` is I can't say from this class, but reworking navigation geometry is probably not cheap, and in a headset any wasted work on the main thread is unwelcome. Even if it were cheap, the intermediate results would have no lasting value.

There is a second, quieter benefit to waiting. The assembly is found through the parent hierarchy at the time of the update. The two-handed grab code reads a `GrabbedComponentHolderTransform` from the holding grab, so a held component probably sits under that holder for the duration, in which case the lookup would miss the assembly the component is about to land in. Doing the lookup after release gives the answer that counts, so I resolve the assembly at the moment of the update and not when the update is requested.

The main design question is how to learn that the last grab has gone. `ActiveGrabBehaviours` is a public list, and `GrabBehaviour` calls `Remove` on it directly, so there is no method here that runs on that removal. Turning the list into something that raises an event would alter a public field that other classes index, count and search. Hooking the two-argument `SetTracking` is tempting, but I would be relying on whether it is called before or after the removal from the list, and that order would have to be checked. Polling the list from a coroutine with `WaitUntil` depends on neither, and the class already works with coroutines.

So both paths now call `RequestNavigationUpdate`. It first stops any earlier wait, so there is never more than one outstanding. If the component is held, it starts `UpdateNavigationAfterRelease`, which waits until no grab remains and then calls `UpdateNavigation`. If it is not held, `UpdateNavigation` runs immediately, with the same choice of root and the same arguments that the two copies use now. Pulling that choice into one method also means the two paths can no longer drift apart.

Take a component inside an assembly, held by one grab, that receives three calls to `SetTransformNoAnimate` and is then let go. Under the present lines `ModifyMeshes` runs three times, each time with whatever root the hierarchy gives at that instant. Under the new lines the first call starts a wait and the next two each replace it, nothing is sent to the navigation manager during the grab, and one call follows after the list has emptied. If the component has ended up under the assembly by then, that call receives the assembly's transform and the component's transform.

With two hands the list holds two entries. When the first hand lets go, one entry remains, so the condition is still false and the wait continues; only when the second hand is gone does the update run. Compare that with an unheld component that gets one `SetTransformNoAnimate`: the list is empty, so the update happens inside that same call, just as it does now.

I don't want to use `HasActiveGrabs` as the condition, though it is the obvious candidate. It only compares the count with zero, so a grab behaviour destroyed without removing itself would still count as a holder and the update would never arrive. Today such a leftover entry does no harm to the meshes, and it should not start to. `HasExistingGrab` therefore looks for an entry that is not null, which relies on Unity's comparison treating a destroyed object as null. `HasActiveGrabs` keeps its meaning, since `GrabBehaviour` bases its own decisions on it.

Inactive objects need care, because Unity cannot start a coroutine on an inactive game object. `SetTransformNoAnimate` is an ordinary method and may well be called on one, so a held but inactive component skips the wait and updates at once, which is what happens now. If the object is deactivated in the middle of a wait, Unity stops that coroutine and the outstanding update is dropped. The next transform change makes a fresh request, and because a request always replaces the old wait instead of trusting that it is still alive, a dead coroutine cannot block later ones. I accept that narrow gap over adding an enable callback that could hide one in the base class.

Grabbing again quickly is covered by the same condition. If one grab lets go and another takes over before the condition is next evaluated, the wait simply carries on. If the release is followed by a settling animation, its completion makes its own request, which finds the component unheld and updates straight away, so the final position is reflected as well. A grab and release with no transform change in between requests nothing and causes no update.

The comments have to change along with the behaviour. The class summary says that meshes are refreshed after every transform change, and the comment in `SetTransformNoAnimate` says the update is applied at once; neither holds for a held component any more.

A test should pin down the number and arguments of `ModifyMeshes` calls: none while one or two grabs are in the list, exactly one after the last is removed and a frame has passed, and an immediate one when the list is empty. It should also cover a destroyed grab left in the list, and a component that moves into another assembly during the grab, where the single call must name the new assembly. One thing still to be checked is that `ModifyMeshes` works from the current state of the transforms and doesn't count on seeing each intermediate step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A component that several grab behaviours can hold at once. It refreshes navigation meshes
-    /// after every transform change.
+    /// after a transform change. While the component is held, the refresh waits until the last
+    /// grab lets go.
     /// </summary>
     public class ComponentInstance : BaseComponentInstance
     {      
@@ -18,6 +19,11 @@
         public List<GrabBehaviour> ActiveGrabBehaviours = new List<GrabBehaviour>();
 
         /// <summary>
+        /// The latest wait for the last grab to let go, or null when no mesh update is outstanding.
+        /// </summary>
+        private Coroutine _navigationUpdateAfterRelease;
+
+        /// <summary>
         /// Whether this component has a direct grab behaviour holding it or not.
         /// </summary>
         public bool HasActiveGrabs
@@ -25,6 +31,18 @@
             get
             {   
                 return ActiveGrabBehaviours.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Like HasActiveGrabs, but ignores entries whose grab behaviour has been destroyed, so
+        /// that a leftover entry cannot hold back a mesh update forever.
+        /// </summary>
+        private bool HasExistingGrab
+        {
+            get
+            {
+                return ActiveGrabBehaviours.Exists(grabBehaviour => grabBehaviour != null);
             }
         }
 
@@ -64,20 +82,8 @@
         protected override IEnumerator AnimateTransform()
         {
             yield return StartCoroutine(base.AnimateTransform());
-            // Runs after the base animation finishes. Inside a scenery assembly the assembly's
-            // meshes are modified, otherwise only this component's.
-            var sceneryAssembly = GetComponentInParent<SceneryAssembly>();
-
-            if(sceneryAssembly != null)
-            {
-                if(NavigationManager.Instance != null)
-                    NavigationManager.Instance.ModifyMeshes(sceneryAssembly.transform, transform);
-            }
-            else
-            {
-                if(NavigationManager.Instance != null)
-                    NavigationManager.Instance.ModifyMeshes(transform, transform);
-            }
+            // Runs after the base animation finishes.
+            RequestNavigationUpdate();
 
         }
 
@@ -86,20 +92,47 @@
             // Call base function
             base.SetTransformNoAnimate();
 
-            // Same mesh update as in AnimateTransform, but applied at once.
+            // Same request as in AnimateTransform, but without an animation to wait for.
+            RequestNavigationUpdate();
+               
+        }
+
+        /// <summary>
+        /// Updates the navigation meshes now, or once the last grab lets go if the component is held.
+        /// A new request replaces an outstanding one.
+        /// </summary>
+        private void RequestNavigationUpdate()
+        {
+            if (_navigationUpdateAfterRelease != null)
+            {
+                StopCoroutine(_navigationUpdateAfterRelease);
+                _navigationUpdateAfterRelease = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so there the update is not postponed.
+            if (HasExistingGrab && gameObject.activeInHierarchy)
+                _navigationUpdateAfterRelease = StartCoroutine(UpdateNavigationAfterRelease());
+            else
+                UpdateNavigation();
+        }
+
+        private IEnumerator UpdateNavigationAfterRelease()
+        {
+            yield return new WaitUntil(() => !HasExistingGrab);
+            _navigationUpdateAfterRelease = null;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            if (NavigationManager.Instance == null)
+                return;
+
+            // Inside a scenery assembly the assembly's meshes are modified, otherwise only this
+            // component's. The assembly is looked up here because it can change during a grab.
             var sceneryAssembly = GetComponentInParent<SceneryAssembly>();
-
-            if(sceneryAssembly != null)
-            {
-                if(NavigationManager.Instance != null)
-                    NavigationManager.Instance.ModifyMeshes(sceneryAssembly.transform, transform);
-            }
-            else
-            {
-                if(NavigationManager.Instance != null)
-                    NavigationManager.Instance.ModifyMeshes(transform, transform);
-            }
-               
+            var meshRoot = sceneryAssembly != null ? sceneryAssembly.transform : transform;
+            NavigationManager.Instance.ModifyMeshes(meshRoot, transform);
         }
     }
 }
